The end-of-race script fails badly when it is set up wrongly. If no lap object is assigned, it throws a null reference error every frame. A countdown of 0 in the editor reloads the level on the first frame, before the race even starts. A negative countdown never reloads and shows a negative number. A finishing position outside 1 to 4 silently shows no result line. Each of these mistakes should produce one clear message that names the object and the problem, and the script should fall back to sensible behaviour instead.

The script's job is narrow. Each frame, Update copies `hasfinished` from `thisobject`, a `lap_script`. When the race is over it turns the GUI on and starts the `CountDown` coroutine once. Whenever `countdown` equals 0, it reloads the current level. OnGUI then shows a result line for positions 1 to 4 and a countdown label. Almost every way this can go wrong comes from editor setup, and none of those failures explains itself.

The first problem is a missing `thisobject`. Update reads `thisobject.hasfinished` on its first line with no check, so an unassigned field throws a NullReferenceException every frame. The console fills with identical stack traces that never say which GameObject is misconfigured. Some code in the program attaches the component by script and sets `thisobject` right after `AddComponent`. Start runs later than that assignment, so Start is the right place to check the field. Awake would be wrong, because it runs inside `AddComponent` before the field is set. If the field is empty, I log one error naming the GameObject, pass `this` as the context so clicking the message selects the object, and set `enabled = false`. A disabled MonoBehaviour receives neither Update nor OnGUI, so that single step stops both sources of exceptions.

The lap object can also be destroyed during play. So Update gets the same check at the top: log once, disable, return. Unity's overloaded null comparison catches destroyed objects as well as unassigned ones. After disabling there is no second message, because Update no longer runs.

The second problem is the countdown value. The existing comment admits that a countdown of 0 set in the editor reloads at once. The reason is that the `countdown==0` check sits outside the `hasfinished` branch. The level reloads on its first frame, reloads again on the next, and the game never becomes playable. A negative value fails the other way. `CountDown` only decrements while `countdown>0`, so with -2 it returns at once and `countdown` stays -2. The reload check never matches, and the label reads "-2 seconds until reload" forever.

I considered moving the reload test inside the finished branch, or comparing with `<= 0`. Those touch the timing logic for every correct setup, and they still leave the real mistake, a nonsensical inspector value, unreported. Validating in Start is more direct. If `countdown <= 0`, I log a warning that shows the bad value and replace it with a fallback of 5, which matches the field's declared default. To keep those two in step, the field initialiser and the fallback both use one private constant, `fallbackcountdown`. The public field keeps its name and its default of 5, so existing scenes and the script that attaches the component behave as before. The comment above the reload check is now false, so I rewrite it to say that non-positive editor values are replaced in Start.

Some examples, old behaviour against new. With `countdown` at 0 in the inspector, the old code reloads on frame one and keeps looping. The new code logs "...has countdown set to 0; it must be at least 1 second, so 5 is used instead." and then behaves like the default: five one-second steps after finishing, then a reload. With `countdown` at -2, the old code never reloads once the race ends. The new code logs the same warning with -2 and uses 5.

The third problem is the result line. OnGUI has four separate `if` tests for `positionfinished` values 1 to 4, and a comment saying other places show no result. If `lap_script` ever reports 0 or 5, perhaps from an unset position or a larger field of racers, the player sees only the countdown label. Nothing says why. I add a branch for anything below 1 or above 4. It shows a neutral "Finished in position N" at the same rectangle and logs a warning once. The warning is guarded by a private `haswarnedaboutposition` flag because OnGUI can run several times per frame, and logging from it unguarded would flood the console. For example, with `positionfinished` at 5 the old screen shows only "5 seconds until reload" (assuming the countdown has not started ticking). The new screen also shows "Finished in position 5" above it, and one warning appears in the log. Positions 1 to 4 show exactly the same strings as before.

Other small failure points do not belong in this change. Assigning a null `textfont` falls back to the default skin font in Unity, so it is harmless. A GUI guard in OnGUI for `thisobject` is unnecessary, since disabling the component already stops OnGUI. I leave `CountDown` and `AvoidCycleError` as they are; once the starting value is validated they behave correctly.

Tests should pin these down. First, a component added without `thisobject` ends up with `enabled == false` after its first frame and logs an error mentioning the GameObject's name. Second, setting `countdown` to 0 or to a negative value before Start leaves it at 5 afterwards, with a warning, and the level does not reload before the race finishes. Third, a valid setup with `countdown` at 3 is left untouched. Fourth, a `positionfinished` of 5 produces exactly one warning however many OnGUI passes run. The existing usage, which sets `thisobject` straight after adding the component, still compiles and behaves the same, since no public name or default changes.

@@ -7,7 +7,7 @@
 private bool hasfinished;
 public bool guienabled = false;
 private bool hascountdownstarted = false;
-public int countdown = 5;
+public int countdown = fallbackcountdown;
 public int x;
 public int y;
 public int width;
@@ -18,11 +18,32 @@
 public int fontsize = 10;
 //specifies the order in which the GUI is executed. A lower depth gives a higher priority.
 public int guiDepth;
+//used when the countdown set in the editor is not a positive number of seconds.
+private const int fallbackcountdown = 5;
+//stops the warning about an unexpected finishing position repeating on every GUI pass.
+private bool haswarnedaboutposition = false;
 
 public virtual void Start () {
+//check the editor properties before the race, so a mistake is reported once with the object's
+//name instead of showing up as an error every frame or as an instant reload.
+	if(thisobject == null){
+		Debug.LogError("End_script on '" + gameObject.name + "' has no lap_script assigned to thisobject; the end of race message and reload are disabled.", this);
+		enabled = false;
+		return;
+	}
+	if(countdown <= 0){
+		Debug.LogWarning("End_script on '" + gameObject.name + "' has countdown set to " + countdown + "; it must be at least 1 second, so " + fallbackcountdown + " is used instead.", this);
+		countdown = fallbackcountdown;
+	}
 }
 
 public virtual void Update () {
+//the lap object can be destroyed during play, so stop cleanly rather than throwing every frame.
+	if(thisobject == null){
+		Debug.LogError("End_script on '" + gameObject.name + "' lost its lap_script; the end of race message and reload are disabled.", this);
+		enabled = false;
+		return;
+	}
 //firstly, check for a lap object, with a public bool true	
 	hasfinished = thisobject.hasfinished;
 	// The flag keeps a new countdown coroutine from starting on every later frame while the race
@@ -40,8 +61,8 @@
 		}
 	}
 
-	// Checked every frame, even before the race ends; a countdown of 0 set in the editor reloads
-	// at once.
+	// Checked every frame, even before the race ends; a countdown of 0 or less set in the editor
+	// is replaced in Start, so this only fires once the countdown has run out.
 	if(countdown==0){
 //if count down at 0, then re-load the level.		
 		Application.LoadLevel(Application.loadedLevel);
@@ -62,7 +83,7 @@
 //sets the message to display depending on position finished.
 		if(thisobject.positionfinished==1){
 			// Result line sits posisheigher pixels above the countdown label; places other than 1
-			// to 4 show no result.
+			// to 4 show a plain position message and are reported once as a warning.
 			GUI.Label(new Rect(x,y-posisheigher,width,height), "Well done! 1st place!");
 		}
 		if(thisobject.positionfinished==2){
@@ -73,6 +94,14 @@
 		}
 		if(thisobject.positionfinished==4){
 			GUI.Label(new Rect(x,y-posisheigher,width,height), "Oh dear...you came last");
+		}
+		if(thisobject.positionfinished<1 || thisobject.positionfinished>4){
+			GUI.Label(new Rect(x,y-posisheigher,width,height), "Finished in position " + thisobject.positionfinished);
+//only warn once, as OnGUI can run several times per frame.
+			if(!haswarnedaboutposition){
+				haswarnedaboutposition = true;
+				Debug.LogWarning("End_script on '" + gameObject.name + "' expected a finishing position from 1 to 4 but lap_script reported " + thisobject.positionfinished + ".", this);
+			}
 		}
 //then displays countdown message with the changing value of the countdown variable.
 		GUI.Label(new Rect(x,y,width,height), countdown + " seconds until reload");
